When the Graph API request for an invited friend's name fails or comes back without a name, the match row's name stays blank or the callback breaks. Such a row should fall back to the name already held in the row data.

For invited matches, DetermineFriendName first clears the name label. It then asks GraphAPI.GetFBFriendName for the recipient's name. The callback always runs BasicInvFriendsInfo.CreateFromJSON on result.RawResult and writes basicInfo.data.name, and only if the cell still shows the same match. It never looks at result.Error. On a failed request, RawResult is probably empty or an error body. Parsing that likely throws or gives a data object with no name. Either way the label stays at the empty string it was cleared to, even though the row data carries a _friendName that the else branch shows for every other state.

The fix stays inside the callback, because the failure is only known there. The delegate can capture the name parameter, so the fallback needs no new state. I also move the stale-cell check ahead of the parse, so a reply for a match the cell no longer shows is dropped without parsing it. Retrying the request would be a larger feature. Showing an error text would invent a new user-visible string. Falling back to the data we already have is the smallest useful outcome.

Edge cases: with a non-empty result.Error, or an empty RawResult, nothing is parsed and the row-data name is shown. With a successful reply whose data.name is empty, the row-data name is also shown. If the row data's _friendName is itself empty for invites, which is probably common, the label ends up empty exactly as today, so nothing gets worse. The stale check still compares this.match.id with the captured match.id. A late reply for an old match still never overwrites a reused cell. The header comment that describes the invited-name flow needs a sentence about the fallback. The comment next to the request also has to stop saying the stored name is unused.

Example: an invited match whose request returns Error "timeout" and RawResult "". Today the label stays "". With the change it shows rowData._friendName. A successful reply with data.name "Sam" shows "Sam" under both versions. A test should feed the callback an error result and an empty-name result and check that the label equals the row-data name. It should also check that a result for a different match id leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills one match row from a MatchData.MatchCellData: the friend's name, a call-to-action line for
  * the match state, and a remote profile picture. For invited matches the name comes back later
- * from a Graph API call, and the callback writes it only if the cell still shows the same match.
+ * from a Graph API call, and the callback writes it only if the cell still shows the same match;
+ * if that call fails or returns no name, the name held in the row data is shown instead.
  * Clicks pass the match id, or the match itself, to the match state machine and a helper. The
  * static call-to-action lookup logs through a class name that Start sets.
  */
@@ -72,15 +73,25 @@
 
     if (match.userState.Equals(GFConstants.MatchCategories.invitedMatchType)) {
       FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result) {
-        FBJSONResponse.BasicInvFriendsInfo basicInfo =
-            FBJSONResponse.BasicInvFriendsInfo.CreateFromJSON(result.RawResult);
         // The cell may show another match by the time the name arrives.
-        if (this.match.id.Equals(match.id)) {
-          SetFriendName(basicInfo.data.name);
+        if (!this.match.id.Equals(match.id)) {
+          return;
         }
+
+        // A failed request or a reply without a name falls back to the name held in the row data,
+        // so the cell is not left blank.
+        string fetchedName = null;
+        if (string.IsNullOrEmpty(result.Error) &&
+            !string.IsNullOrEmpty(result.RawResult)) {
+          FBJSONResponse.BasicInvFriendsInfo basicInfo =
+              FBJSONResponse.BasicInvFriendsInfo.CreateFromJSON(result.RawResult);
+          fetchedName = basicInfo.data.name;
+        }
+        SetFriendName(string.IsNullOrEmpty(fetchedName) ? name : fetchedName);
       };
 
-      // The request uses the recipient's Facebook id, not the name stored in the row data.
+      // The request uses the recipient's Facebook id; the name stored in the row data is only the
+      // fallback.
       GraphAPI.Instance.GetFBFriendName(match.fbRecipientID, callback);
     } else {
       // Matches that are not invites show the name already held in the row data.
